Shortening or breaking label text can cut through the middle of a character. Names with rarer kanji or emoji may then print half a character as a stray box, at the end of a line or before the ellipsis. Lines should only ever be cut between whole characters as a reader sees them, because a damaged product name is wrong on a label. Plain text must keep breaking where it does today.

Three loops decide where text is cut, and all of them count in UTF-16 units. Ellipsize lowers n by one until the prefix plus the ellipsis fits, Wrap does the same when it slices a word that is too wide, and the end of Wrap strips the last kept line with last[..^1]. A kanji outside the basic plane, or an emoji, takes two units, so any of these can stop between the halves. The stop happens when the lone half measures narrower than the full character, which is likely, since a rasterizer probably draws a replacement box or nothing for it. The word slicer also has a floor of one unit, so a pair wider than the line is always split.

Take a measure where Latin letters, the ellipsis and a lone half are 10 wide and kanji are 20. Ellipsize on "AB𠮷CD" with maxW 40 tries n = 4, gets 50, then accepts n = 3 at exactly 40: "AB", half a kanji and the ellipsis. Stepping by whole characters goes from 4 straight to 2 and returns "AB…". Likewise, slicing the word "A𠮷田" at maxW 20 now gives "A" plus a high half, then the low half alone, then "田"; it should give "A", "𠮷", "田".

Checking for a surrogate pair at the cut would cover these examples, but it would still divide flags, joined emoji and base letters with combining marks. StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element, and those starts are exactly the permitted cuts. It treats an unpaired surrogate already in the data as an element of its own, so malformed input still shrinks to an end. The ellipsis loop in Ellipsize and the one that finishes Wrap do the same work, so I give them one shared helper instead of correcting the rule twice. Ellipsize keeps its early return for text that already fits; Wrap must not have that shortcut, because its last kept line needs the ellipsis even when it is short enough.

The edge cases need care. The ellipsis loop still tries the full string first, since trimming trailing whitespace can be enough, and because the first element starts at 0 it still ends with the ellipsis alone when nothing fits. The word slicer must always make progress: with several elements it takes at least the first, and with only one it takes the whole remainder. An element wider than the line therefore stays whole and overflows, as a single wide character already does.

For ASCII words every element is one unit, so the candidates are tried in the same order and the cuts do not move. A test should pin that with a plain long word, and then use a rasterizer with fixed widths to check both examples above, a name whose last kept line ends in a surrogate pair, and a pair wider than the line. None of the strings passed to the rasterizer should contain an unpaired surrogate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garvora.Print.Label;
 using Garvora.Print.Spec;
@@ -339,12 +340,22 @@
 
     private string Ellipsize(string s, float size, bool bold, int maxW)
     {
-        // Drops one character at a time from the end, trimming trailing whitespace before adding
-        // the ellipsis; if nothing fits, the ellipsis alone is returned even if it is too wide.
+        // Text that already fits is returned as it is, without an ellipsis.
         if (text.Measure(s, size, bold) <= maxW) return s;
+        return CutWithEllipsis(s, size, bold, maxW);
+    }
+
+    private string CutWithEllipsis(string s, float size, bool bold, int maxW)
+    {
+        // Drops one text element at a time from the end, so surrogate pairs and combined
+        // characters are never split, trimming trailing whitespace before adding the ellipsis; if
+        // nothing fits, the ellipsis alone is returned even if it is too wide.
+        int[] starts = StringInfo.ParseCombiningCharacters(s);
+        int i = starts.Length;
         int n = s.Length;
-        while (n > 0 && text.Measure(s[..n].TrimEnd() + Ellipsis, size, bold) > maxW) n--;
-        return n == 0 ? Ellipsis : s[..n].TrimEnd() + Ellipsis;
+        while (n > 0 && text.Measure(s[..n].TrimEnd() + Ellipsis, size, bold) > maxW)
+            n = starts[--i];
+        return s[..n].TrimEnd() + Ellipsis;
     }
 
     /// <summary>名称だけがこれを使う。</summary>
@@ -363,12 +374,13 @@
             if (cur.Length > 0) { lines.Add(cur); cur = ""; }
             string rest = word;
             // A word too wide for a line is cut into the longest prefixes that fit, at least one
-            // character each.
+            // whole text element each, even if that element alone is too wide.
             while (!Fits(rest))
             {
-                int n = rest.Length - 1;
-                while (n > 1 && !Fits(rest[..n])) n--;
-                n = Math.Max(n, 1);
+                int[] starts = StringInfo.ParseCombiningCharacters(rest);
+                int i = starts.Length - 1;
+                while (i > 1 && !Fits(rest[..starts[i]])) i--;
+                int n = i > 0 ? starts[i] : rest.Length;
                 lines.Add(rest[..n]);
                 rest = rest[n..];
             }
@@ -379,13 +391,10 @@
         if (cur.Length > 0) lines.Add(cur);
         if (lines.Count <= maxLines) return lines;
 
-        // Extra lines are dropped and the last kept line loses characters until it plus the
-        // ellipsis fits; the caller guarantees maxLines is at least 1.
+        // Extra lines are dropped and the last kept line always gets the ellipsis, losing text
+        // elements until both fit; the caller guarantees maxLines is at least 1.
         var kept = lines.Take(maxLines).ToList();
-        string last = kept[maxLines - 1];
-        while (last.Length > 0 && text.Measure(last.TrimEnd() + Ellipsis, size, bold) > maxW)
-            last = last[..^1];
-        kept[maxLines - 1] = last.TrimEnd() + Ellipsis;
+        kept[maxLines - 1] = CutWithEllipsis(kept[maxLines - 1], size, bold, maxW);
         return kept;
     }
 }
